Asset names in the manifest are not unique: two assets called "DOG" can live in different folders. The only lookup by name returns one GUID. Without a path filter it is whichever same-named entry the binary search happens to land on. With a filter it is only the first match. A caller that needs every candidate, for example to preload all variants or to detect an ambiguous name, has no way to get them. The resource manager should offer a lookup that returns every GUID sharing a name, optionally narrowed by a path fragment. The existing single-result lookup must behave exactly as it does today.

Today `GetGUIDForAsset` builds a `GUIDLookupInfo` key from `assetName.ToUpper()` and binary-searches `s_GUIDLookup` with `s_GUIDLookupComparer`, which orders by `AssetName` only. A negative index returns `String.Empty`. With no `pathIncludes`, it returns the GUID at whatever index the search produced. With a filter, it steps back to the first entry of the run of equal names, then walks forward and returns the first entry whose `AssetPath` contains the fragment. If none does, it returns `String.Empty`.

The gap is that the answer is always a single GUID, or nothing. The lookup array deliberately keeps duplicate names side by side, so the data needed to list them all is already there and already sorted. Nothing exposes it, though. A caller can't ask "which assets are called DOG?" It can only get one of them. Without a filter, which one it gets depends on where `Array.BinarySearch` happens to stop inside the run. That makes duplicate names invisible to callers, not merely inconvenient.

I'll add a public `GetGUIDsForAsset(string assetName, string pathIncludes)` returning `string[]`. It searches the same way as `GetGUIDForAsset`: the upper-cased key and the same comparer. On a miss it returns an empty array rather than null, so callers can iterate without checking. On a hit it moves to the start of the run and walks forward while `AssetName` still equals the key. It collects the GUID of each entry when `pathIncludes` is null or empty, or when the entry's `AssetPath` contains it. The name and signature deliberately mirror the existing method so the pair reads naturally.

Walking back to the start of the run is exactly what `GetGUIDForAsset` already does inline, with a decrement, a loop while `index >= 0`, and an increment afterwards. Copying that block into the new method would duplicate the one fiddly part of the code. Instead I'll pull it into a small static helper in the helpers region, `FindFirstSameNamedEntry(int index, string assetName)`. It decrements while `index > 0` and the previous entry's name matches, then returns the index.

That loop gives the same index as the old one. For names [A, B, B, B, C] with a hit at 3, the old code ends at 1, and the helper also stops at 1 because entry 0 is "A". For a run starting at 0 the old code walks to -1 and increments back to 0, and the helper stops at 0 because of the `index > 0` bound. `GetGUIDForAsset` then calls the helper in place of its inline walk. Its forward loop, its `Contains` test and both `String.Empty` returns stay exactly as they are. The comment describing the [A, B, B, B, C] example moves with the logic into the helper, worded for its new shape.

I considered another approach: making `GetGUIDForAsset` return the first entry of the run even without a filter, or adding a flag to it. That would change what existing callers get today, or widen a signature other code probably depends on. A separate method leaves every current call untouched. The interface members are explicit and `IResourceManager` is defined elsewhere. Like `GetGUIDForAsset`, which is also a class-level public member, the new method goes on the class only. `GameStartup` only registers the type against the interface, and that still compiles unchanged.

Here are some examples, assuming the manifest stores names upper-cased as the comparison implies. Take two entries named "DOG" whose paths contain "Pets/" and "Enemies/". Today `GetGUIDForAsset("dog", null)` returns one of the two GUIDs, depending on the search. The new `GetGUIDsForAsset("dog", null)` returns both. With "Pets/", the existing method returns the Pets GUID and the new one returns a one-element array holding that same GUID. For "cat" with no entry, the existing method returns `String.Empty` and the new one returns an empty array. A filter that matches neither path, such as "Props/", gives `String.Empty` from the old method and an empty array from the new.

As for edge cases, the order of the result is the order of the sorted lookup within the run. `Array.Sort` is not stable, so that order is not the manifest order. It is fixed for as long as the lookup lives, though, and it is the same order `GetGUIDForAsset` scans. So whenever the filtered array is non-empty, its first element equals what `GetGUIDForAsset` returns for the same arguments. The forward walk is bounded by `s_GUIDLookup.Length`, so a run at the end of the array is safe. After `Shutdown`, `s_GUIDLookup` is null. The new method behaves like the existing one there, since both reach `Array.BinarySearch` with a null array. I won't add a special case that only one of them has.

The class header comment names `GetGUIDForAsset` as the reader of the sorted array. It needs a clause saying the new lookup uses the array too and returns every match. The other comments in `GetGUIDForAsset` stay true: the no-filter comment still describes that method exactly. No stored format, manifest layout or reference-counting behaviour is touched.

A test should pin down several things. Two same-named entries are both returned with no filter. A fragment keeps only the matching entry, and its first element equals `GetGUIDForAsset` with the same arguments. An unknown name and a non-matching fragment both give a zero-length array. A third test covers runs at both ends of the array, for instance names [B, B, C] and [A, B, B], to check the walk-back and forward bounds. Existing tests for `GetGUIDForAsset` should pass unchanged, which also guards the refactor that moves the walk-back into the helper.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity assets named by GUID through a manifest that says whether each asset lives in
  * Resources or in an asset bundle. Initialize reads the manifest into a GUID-to-AssetInfo
- * dictionary and builds a name-sorted array that GetGUIDForAsset binary-searches. Every load,
+ * dictionary and builds a name-sorted array that GetGUIDForAsset and GetGUIDsForAsset
+ * binary-search; the latter returns every same-named match instead of one. Every load,
  * synchronous or coroutine-based, increments a per-GUID reference count, and UnloadAsset
  * decrements it, releasing the asset when it reaches zero. Bundle entries resolve their variation
  * through IAssetBundleSystem; Resources entries use their path trimmed past "Resources/". All
@@ -268,21 +269,7 @@
 			{
 				// find the first asset that matches 'pathIncludes'
 				
-				// step back to the first similarly named asset
-				--index;
-				// Walks back to just before the run; for names [A, B, B, B, C] with a hit at 3,
-				// index stops at 0 and the increment sets it to 1.
-				while (index >= 0)
-				{
-					if (s_GUIDLookup[index].AssetName != key.AssetName)
-					{
-						// we stepped past the first asset with the same name
-						break;
-					}
-					--index;
-				}
-				
-				++index;
+				index = FindFirstSameNamedEntry(index, key.AssetName);
 				while (index < s_GUIDLookup.Length)
 				{
 					if (s_GUIDLookup[index].AssetName != key.AssetName)
@@ -308,6 +295,37 @@
 		}
 		
 		/// <summary>
+		/// Returns the GUID of every entry sharing the name, in the order the sorted lookup holds
+		/// them; a non-empty pathIncludes keeps only entries whose path contains it. Empty when
+		/// nothing matches.
+		/// </summary>
+		public string[] GetGUIDsForAsset(string assetName, string pathIncludes)
+		{
+			GUIDLookupInfo key = new GUIDLookupInfo();
+			key.AssetName = assetName.ToUpper();
+			int index = Array.BinarySearch(s_GUIDLookup, key, s_GUIDLookupComparer);
+			
+			List<string> guids = new List<string>();
+			if (index < 0)
+			{
+				// asset not found
+				return guids.ToArray();
+			}
+			
+			index = FindFirstSameNamedEntry(index, key.AssetName);
+			while (index < s_GUIDLookup.Length && s_GUIDLookup[index].AssetName == key.AssetName)
+			{
+				if (String.IsNullOrEmpty(pathIncludes) || s_GUIDLookup[index].AssetPath.Contains(pathIncludes))
+				{
+					guids.Add(s_GUIDLookup[index].GUID);
+				}
+				++index;
+			}
+			
+			return guids.ToArray();
+		}
+		
+		/// <summary>
 		/// Serves as both lookup entry and comparer, ordering by AssetName only.
 		/// </summary>
 		private struct GUIDLookupInfo : IComparer<GUIDLookupInfo>
@@ -357,6 +375,19 @@
 			}
 			
 			Array.Sort(s_GUIDLookup, s_GUIDLookupComparer);
+		}
+
+		/// <summary>
+		/// Steps back from a binary search hit to the first entry of the run sharing its name; for
+		/// names [A, B, B, B, C] with a hit at 3 it returns 1.
+		/// </summary>
+		static int FindFirstSameNamedEntry(int index, string assetName)
+		{
+			while (index > 0 && s_GUIDLookup[index - 1].AssetName == assetName)
+			{
+				--index;
+			}
+			return index;
 		}
 
 		static string GetTrimmedAssetPath(string assetPath)
